The message bus tests say too little about removing subscriptions. Every check that a subscriber goes silent would also pass if the bus silenced everybody, because no subscriber stays behind to show that delivery continues. The same holds for a removal made while a message is being delivered, where nobody is waiting after the removed one. We want the tests to establish that a removal affects only the subscription concerned, for one message type and across base and derived types, both between messages and from inside a handler, with the remaining subscribers still called in order.

The first test subscribes two handlers to Ping, publishes "a", then removes first through the bus and second by disposing its token, and publishes "b". The expected list is "first:a", "second:a". That shows both ways of removing do something, but it is an assertion about silence: after the two removals nobody is left who ought to hear "b".

An empty room is a weak witness. Suppose Unsubscribe threw away every Ping subscription rather than the one belonging to first. Publishing "b" would still add nothing, the list would still be "first:a", "second:a", and the test would pass. The same goes for a Dispose that cleared too much. The present lines cannot tell a precise removal from a sweeping one.

The delivery test has a similar hole. The first handler disposes later while the message is under way, and the check after that publish expects only "first". Since later is the last subscriber at that moment, a bus that simply gave up on the rest of the message once a subscription vanished would produce the same "first". What I want to know is whether somebody standing behind the removed subscriber still gets the message.

The remedy in both places is to keep a subscriber who is never removed. In the first test I add a third handler and publish after each removal instead of once after both. With the new lines, "a" gives "first:a", "second:a", "third:a"; after Unsubscribe(first), "b" gives "second:b", "third:b"; after second.Dispose(), "c" gives "third:c". A bus that cleared all of Ping on the first removal would stop after "third:a" and fail. Publishing between the removals also keeps the two ways apart, so a failure shows which of them went wrong.

I considered leaving the first test alone and writing a separate one for the survivor. That would repeat the same setup and leave the weaker expectation standing next to the stronger one. Extending it loses nothing: first is still silent from "b" on, second is silent once its token is disposed, the order is still compared as a whole list, and the check on first.MessageType remains where it is.

Types deserve a case of their own, because a LoudPing is meant to reach both Ping and LoudPing subscribers. A bus probably keeps its subscriptions in some structure that involves the message type, and a removal that looks in the wrong place there could hit the wrong entry or none. So I subscribe ping, loud and ping again, dispose ping, and publish a LoudPing: "loud", "ping again" should remain. Then I unsubscribe loud and publish another, which should leave "ping again" alone. The first step removes at the base type while the derived one stays, the second does the reverse.

That new test also asserts that the token for the derived subscription reports LoudPing as its MessageType. The first test makes that check for Ping only, so a token that always reported the base type would get past it. It is one line, and it belongs here because the token is what names the subscription to be removed.

In the delivery test I add a subscriber called last after later. On the first publish the expected list goes from "first" to "first", "last": later is skipped and the one behind it is still reached. On the second publish it goes from "first", "added" to "first", "last", "added", because the subscriber added inside the handler joined after last did. The old expectations are contained in the new ones, so the rule that an added subscriber waits for the next message is still pinned.

The remaining edge is a handler that removes itself, the usual shape of a one-time listener. It is the case most prone to a slip in a loop over a live list: take out the current entry, move the index on, and the next entry is passed over. I place once between before and after, and let it call bus.Unsubscribe on its own token. The first message should give "before", "once", "after", and the next "before", "after". A skipping loop would lose "after" from the first list.

I use Unsubscribe there rather than Dispose on purpose, since the delivery test already disposes a token inside a handler. The variable has to be declared as null before the lambda captures it, just as later is, and it is assigned before anything is published, so I repeat the short comment that explains this. I leave out a handler that publishes another message from within: the order in which nested messages should arrive is a separate question, and nothing in these tests settles it.

The opening comment needs to follow. It speaks of one last test about subscribe and dispose calls made inside a handler; there will be two such tests, and one of them unsubscribes through the bus. I also state there that a removal takes away only the subscription the token stands for, since that is the rule now being tested. I expect MessageBus to satisfy all of this as it is, but that still has to be checked by running the tests; should one of them fail, the fault is probably in the bus and not in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks MessageBus delivery. Subscribers are called in the order they subscribed, also across
  * base and derived message types, and a message reaches the subscribers of its runtime type and of
- * each base type. Unsubscribing works through the bus or by disposing the token. The last test
- * shows how subscribe and dispose calls made inside a handler affect delivery.
+ * each base type. Unsubscribing works through the bus or by disposing the token, and takes away
+ * only the subscription that the token stands for. The last two tests show how subscribe,
+ * unsubscribe and dispose calls made inside a handler affect delivery.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
@@ -36,15 +37,17 @@
             var heard = new List<string>();
             MessageSubscriptionToken first = bus.Subscribe<Ping>(m => heard.Add("first:" + m.Sender));
             MessageSubscriptionToken second = bus.Subscribe<Ping>(m => heard.Add("second:" + m.Sender));
+            bus.Subscribe<Ping>(m => heard.Add("third:" + m.Sender));
 
             bus.Publish(new Ping("a"));
-            // Unsubscribe and Dispose on a token both remove the subscription, so "b" is heard by
-            // neither subscriber.
+            // Unsubscribe and Dispose on a token both remove that one subscription, so "b" is missed
+            // by the first subscriber only, and "c" still reaches the third.
             bus.Unsubscribe(first);
+            bus.Publish(new Ping("b"));
             second.Dispose();
-            bus.Publish(new Ping("b"));
+            bus.Publish(new Ping("c"));
 
-            Assert.Equal(new[] { "first:a", "second:a" }, heard);
+            Assert.Equal(new[] { "first:a", "second:a", "third:a", "second:b", "third:b", "third:c" }, heard);
             Assert.Equal(typeof(Ping), first.MessageType);
         }
 
@@ -69,6 +72,26 @@
         }
 
         [Fact]
+        public void Unsubscribing_from_one_type_leaves_its_base_and_derived_types_subscribed()
+        {
+            var bus = new MessageBus();
+            var heard = new List<string>();
+            MessageSubscriptionToken ping = bus.Subscribe<Ping>(m => heard.Add("ping"));
+            MessageSubscriptionToken loud = bus.Subscribe<LoudPing>(m => heard.Add("loud"));
+            bus.Subscribe<Ping>(m => heard.Add("ping again"));
+            Assert.Equal(typeof(LoudPing), loud.MessageType);
+
+            ping.Dispose();
+            bus.Publish(new LoudPing(this));
+            Assert.Equal(new[] { "loud", "ping again" }, heard);
+
+            heard.Clear();
+            bus.Unsubscribe(loud);
+            bus.Publish(new LoudPing(this));
+            Assert.Equal(new[] { "ping again" }, heard);
+        }
+
+        [Fact]
         public void Changes_during_delivery_apply_from_the_next_message()
         {
             var bus = new MessageBus();
@@ -82,17 +105,43 @@
                 bus.Subscribe<Ping>(n => heard.Add("added"));
             });
             later = bus.Subscribe<Ping>(m => heard.Add("later"));
+            bus.Subscribe<Ping>(m => heard.Add("last"));
 
             bus.Publish(new Ping(this));
             // Disposing "later" inside the handler already keeps it from this message, while the
             // subscriber added there is not called until the next one.
-            Assert.Equal(new[] { "first" }, heard);
+            // Delivery goes on past the disposed one to "last".
+            Assert.Equal(new[] { "first", "last" }, heard);
 
             heard.Clear();
             bus.Publish(new Ping(this));
             // The first handler adds another subscriber each time, but only the one added during
             // the first publish is called here.
-            Assert.Equal(new[] { "first", "added" }, heard);
+            Assert.Equal(new[] { "first", "last", "added" }, heard);
+        }
+
+        [Fact]
+        public void A_handler_that_unsubscribes_itself_does_not_disturb_the_others()
+        {
+            var bus = new MessageBus();
+            var heard = new List<string>();
+            // Assigned below before anything is published, so the handler never sees null.
+            MessageSubscriptionToken once = null;
+            bus.Subscribe<Ping>(m => heard.Add("before"));
+            once = bus.Subscribe<Ping>(m =>
+            {
+                heard.Add("once");
+                bus.Unsubscribe(once);
+            });
+            bus.Subscribe<Ping>(m => heard.Add("after"));
+
+            bus.Publish(new Ping(this));
+            // The removal must not make delivery skip the subscriber that follows.
+            Assert.Equal(new[] { "before", "once", "after" }, heard);
+
+            heard.Clear();
+            bus.Publish(new Ping(this));
+            Assert.Equal(new[] { "before", "after" }, heard);
         }
     }
 }
